When brand point changes are exported to Excel, the save dialog suggests nothing about what is being saved. Users must type the company, dates and change type themselves, and files from different searches are easily confused or overwritten.

The dialog should propose an xlsx name giving the company, the date range and the change type of the rows in the grid. It must describe the search that loaded those rows, even if the search controls have changed since, and show when filtering has left some loaded rows out. Before any search the dialog should behave as it does now.

The export code sets the title, default extension and filter of saveFileDialog and then calls ShowDialog. It never touches FileName before the dialog opens, so nothing about the search reaches the user. Because the same dialog object serves every export from this form, the name chosen for one export is also likely to come back as the suggestion for the next, even when the rows are now for another company or month. That is worse than a blank box, since accepting it aims the new export at the old file.

The facts a useful name needs are already in the form, but they are scattered. loadViewData has both dates as eight-digit integers in search_df and search_dt, and it has the selected change type as a combo item. The company exists only as a number in m_sel_company_id. The only name the form keeps for the selected company is the text of ctr_tbx_company_select, and I do not want to depend on that.

The text box is unreliable for two reasons. At start it holds the login company as name plus number in brackets, while after a pick it holds the bare name, so file names would come out in two styles. More seriously, when the popup returns OK without a usable company, the else branch puts the id back to the login company and leaves the box alone. The box can then show company A while the next query runs for the login company, and a file named from it would be wrong.

So I keep the name beside the id, in a field of its own, and set both through one small method, setSelectedCompany. The id is assigned in three places: the menu panel set-up, the picked-company branch and the reset branch. Sending all three through the same method means nobody can later change one half of the pair and forget the other. The text in the box stays exactly as it is in every branch; correcting the stale text is a separate question.

The next decision is when to build the name. The obvious way is to read the controls inside ExportToExcel, but the controls describe the next search, not the rows in the grid. A user can search January, move the dates to February and press export without searching again; the rows are still January's. The same goes for picking another company, because that branch only stores the id and the box text. Building the name in loadViewData, from the same values that go to the procedure, ties it to the rows.

I therefore store one finished string, m_loaded_export_name, instead of separate copies of company, dates and type. Nothing else needs the individual parts, and a single field cannot end up half updated. It starts as null, which means no search has run yet. In that state the export leaves FileName untouched, so the dialog behaves as it does today.

For the change type I use the combo item's ToString, since that is probably the text the combo box itself displays. If no item is selected, loadViewData already falls back to -1, and that key stands for the full list, so the name falls back to 전체내역. I include the type even when it is the full list: a file that says it covers everything is clearer than one where the reader has to notice that a part is missing.

Take a company called 가나, dates 2024-01-01 to 2024-01-31 and the full list. Under the present lines the dialog is given no name for this search at all. Under the new lines it is offered 브랜드포인트_가나_20240101-20240131_전체내역.xlsx. If both dates are 2024-01-05, repeating the date adds only noise, so the name becomes 브랜드포인트_가나_20240105_전체내역.xlsx.

Company names are free text, so they may hold characters that Windows refuses in a file name. A company called A/B would otherwise put a slash into the suggestion, which the dialog would treat as a path or reject. I replace every character from Path.GetInvalidFileNameChars with an underscore, over the whole assembled string, so A/B contributes A_B. Running it over the whole string also covers the change type labels, should one ever gain such a character.

I write the .xlsx ending explicitly even though DefaultExt is set. A company name may contain a dot, and whatever follows the last dot can then look like an extension, in which case I would be trusting the dialog to decide whether to append the real one. With the ending already there, the question does not arise.

One more thing can make the name misleading: the grid can be narrowed after loading, and the export writes what the view holds. A partial file with the same name as the complete one is just the confusion I am trying to remove. At export time I compare gridView.DataRowCount with the number of rows in the bound table and append _필터 when the view has fewer. With 40 rows loaded and 12 left in view, the first example becomes 브랜드포인트_가나_20240101-20240131_전체내역_필터.xlsx; with all 40 in view there is no suffix.

This check has to happen at export and not at load, because filters can change without a new query. I compare counts instead of putting the search text in the name: the text in a box may not have been applied yet, and a filter set from a column header would be missed. DataRowCount leaves group rows out, which matters because a grouped view counts its group rows among its visible rows. A filter that happens to keep every row gives no suffix, and that is right, since the file is complete.

Little else has to move. The main form creates this view with its parameterless constructor, and a test opens it through a menu button; neither is affected, because the additions are private and the constructor is unchanged. The procedure receives the same parameters. The user can still overwrite the suggestion, and the path is still read back from saveFileDialog.FileName after OK. The comment at the head of the file should mention the suggested name, as it describes how the view's state fits together.

A test should pin down the cases where the name could drift from the rows. After a search, changing the dates, the type or the company without searching again must leave the suggestion as it was. An OK without a company, followed by a search, must give the login company's name whatever the box shows. Beyond those, I would check a single day against a range, a company name with a slash, the suffix appearing and disappearing with a filter, and an export before any search leaving FileName alone.

@@ -5,8 +5,9 @@
  * grid. It then calls setViewFilter, so the two search boxes only narrow rows already loaded. The
  * company to query is kept in m_sel_company_id. It starts as the login company and can be changed
  * only through searchCompany, whose selector is shown only when the login company's
- * company_level_cd is 0. CustomColumnDisplayText and RowStyle format amounts and dates and tint
- * rows as the grid draws them.
+ * company_level_cd is 0. Each search also records a file name describing its conditions, which
+ * ExportToExcel suggests in the save dialog. CustomColumnDisplayText and RowStyle format amounts
+ * and dates and tint rows as the grid draws them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -45,6 +46,13 @@
     public partial class FormViewCompanyBrandPointList : FormViewBase
     {
         private int m_sel_company_id;
+        // Name of the company in m_sel_company_id. Both are set only by setSelectedCompany, since
+        // the text of ctr_tbx_company_select does not always match the id.
+        private string m_sel_company_name;
+
+        // Suggested export name, without extension, for the search that filled the grid. It is
+        // null until the first search.
+        private string m_loaded_export_name = null;
 
         /// <summary>
         /// setBaseFormData runs before InitializeComponent, and the init methods run after it
@@ -72,7 +80,7 @@
             // The box shows "name[number]" of the login company, while searchCompany later writes
             // only the picked company's name.
             ctr_tbx_company_select.EditValue = string.Format("{0}[{1}]", AppCore.Instance.getLoginUserCompanyName(), AppCore.Instance.getLoginCompanyObj().company_num);
-            m_sel_company_id = AppCore.Instance.getLoginUserCompanyID();
+            this.setSelectedCompany(AppCore.Instance.getLoginUserCompanyID(), AppCore.Instance.getLoginUserCompanyName());
             // For any company_level_cd other than 0 the selector and its check box are hidden, so
             // searchCompany cannot be reached and every query uses the login company.
             if (AppCore.Instance.getLoginCompanyObj().company_level_cd != 0)
@@ -124,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the company the next search will query. The id and the name are kept together so
+        /// that the export name always belongs to the company that was queried.
+        /// </summary>
+        private void setSelectedCompany(int company_id, string company_name)
+        {
+            m_sel_company_id = company_id;
+            m_sel_company_name = company_name;
+        }
+
         public void initView()
         {
             GridView view = (GridView)gridControl.MainView;
@@ -358,6 +376,11 @@
             saveFileDialog.Title = "엑셀 저장";
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
+            // Before the first search there is nothing to describe, so the dialog is left as is.
+            if (null != m_loaded_export_name)
+            {
+                saveFileDialog.FileName = this.getExportFileName();
+            }
             if (DialogResult.OK == saveFileDialog.ShowDialog())
             {
                 string filePath = saveFileDialog.FileName;
@@ -428,6 +451,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the export name, without extension, from the conditions of a search. A search
+        /// over a single day shows that day once.
+        /// </summary>
+        private string makeExportName(int search_df, int search_dt, string deposit_type_name)
+        {
+            string date_text = search_df.ToString();
+            if (search_df != search_dt)
+            {
+                date_text = string.Format("{0}-{1}", search_df, search_dt);
+            }
+
+            string export_name = string.Format("브랜드포인트_{0}_{1}_{2}", m_sel_company_name, date_text, deposit_type_name);
+            // Company names are free text and may hold characters a file name cannot.
+            foreach (char invalid_char in System.IO.Path.GetInvalidFileNameChars())
+            {
+                export_name = export_name.Replace(invalid_char, '_');
+            }
+            return export_name;
+        }
+
+        /// <summary>
+        /// Returns the file name to suggest for the rows now in the grid. The filter state is read
+        /// here because filters can change without a new search.
+        /// </summary>
+        private string getExportFileName()
+        {
+            string file_name = m_loaded_export_name;
+
+            // DataRowCount leaves out group rows and filtered rows, so a smaller count means the
+            // file will not hold everything the search loaded.
+            DataTable dt = (DataTable)gridControl.DataSource;
+            if (null != dt && gridView.DataRowCount < dt.Rows.Count)
+            {
+                file_name += "_필터";
+            }
+
+            // The extension is written out because a dot in the company name could be taken for
+            // the start of one.
+            return file_name + ".xlsx";
+        }
+
         private void ctr_btn_close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -550,11 +615,16 @@
             int search_df = Lanlabex.Utility.KnUtil.formatInt32(((System.DateTime)ctr_date_search_f.EditValue).ToString("yyyyMMdd"));
             int search_dt = Lanlabex.Utility.KnUtil.formatInt32(((System.DateTime)ctr_date_search_t.EditValue).ToString("yyyyMMdd"));
             int deposit_type = -1;
+            string deposit_type_name = "전체내역";
             KnDevexpressFunc.KnDevExpressComboItem combo_item = (KnDevexpressFunc.KnDevExpressComboItem)ctr_cbx_deposit_type.EditValue;
             if (null != combo_item)
             {
                 deposit_type = KnUtil.parseInt32(combo_item.m_key);
-            }
+                deposit_type_name = combo_item.ToString();
+            }
+            // The name is fixed here, from the values sent below, because the controls may be
+            // changed before the rows are exported.
+            m_loaded_export_name = this.makeExportName(search_df, search_dt, deposit_type_name);
 
             using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
             { // using을 사용하고 conn 인스턴스를 사용하여 해당 영역을 벗어나게 되면 자원을 바로 해지하여 줍니다.
@@ -645,11 +715,11 @@
                 if (null != form_popup_comp_select.SelectedCompany && 0 < form_popup_comp_select.SelectedCompany.company_id)
                 {
                     ctr_tbx_company_select.Text = form_popup_comp_select.SelectedCompany.company_name;
-                    m_sel_company_id = (form_popup_comp_select.SelectedCompany.company_id);
+                    this.setSelectedCompany(form_popup_comp_select.SelectedCompany.company_id, form_popup_comp_select.SelectedCompany.company_name);
                 }
                 else
                 {
-                    m_sel_company_id = AppCore.Instance.getLoginUserCompanyID();
+                    this.setSelectedCompany(AppCore.Instance.getLoginUserCompanyID(), AppCore.Instance.getLoginUserCompanyName());
                 }
             }
         }
